When a "Zakupy" record already exists for the year, a fresh out-of-plan value from the parent never reaches it: the stored amount stays as it is, while the plan-code record does receive its investment value. A working table refreshed after the parent's figure has changed therefore holds an outdated "Zakupy" amount. Let the calling program choose whether a stored "Zakupy" amount is kept, increased by the parent's value or overwritten with it. Keeping must remain the default, existing callers must get today's results, and a newly built record must never count the value twice.

The class prepares two type "A" records for a year, and it treats them differently once they already exist. The plan-code record gets the parent's v_WartPozaPlanem_Inw.wartosc added in RowInitialize whether it was just read or just built. The "Zakupy" record gets the parent's out-of-plan value only when no record is found. The comment in that branch says so plainly: a stored record keeps its own Num_2 and does not get the value added.

The cause is where the value is applied. For "Zakupy" it is part of the defaults, so the branch that reads a row simply copies the stored columns into tableROB_Ogolny_z_TypemLink0 and nothing touches the amount afterwards. RowInitialize, the one step that runs on both paths, contains a single statement, and it concerns tableROB_Ogolny_z_TypemLink8 only.

Keeping the stored amount may well be intended in some flows, for instance if somebody has corrected it by hand, so I don't want to declare it wrong and change it for everyone. What is missing is a choice. Three answers make sense for a stored amount: keep it, add the parent's value to it, or replace it with the parent's value. A bool would cover only two of these, and whichever one was left out would probably be wanted next, so I use a small nested enum, TrybZakupy, with Zachowaj, Dodaj and Zastap.

Zachowaj comes first and so has the value 0, which makes it what the trybZakupy field holds when nobody sets it. The parent program builds this task with Provide(this) and then calls Run. That call still compiles, still binds to the one-argument method and still leaves a stored "Zakupy" amount alone. A caller that wants something else either passes the mode to a second Provide or sets the public field before Run.

The two-argument Provide goes through the existing one and then sets the field, so there is still one construction path. I considered another constructor instead, but it would have to repeat the parent assignment and the field registration, or chain to the existing constructor, for no gain. A public field also fits a class that already exposes parent and reflect that way.

The arithmetic belongs in RowInitialize rather than in the branch that reads the row. The summary there states that it runs after the row is loaded and its dirty flags are cleared. If I altered Num_2 while reading, the later clearing of those flags would make the new amount look unchanged, and the write would probably skip it. Placed next to the plan-code sum, the change to "Zakupy" is tracked in the same way as the change that already works there. I put it in its own method, RozliczZakupy, so that RowInitialize stays readable.

The trap is the newly built record. It already holds the parent's value from its defaults, so an unconditional addition in RowInitialize would count that value twice. RowInitialize has no way to tell the two cases apart today, so I need a marker that says the record came from the table. That is the private zakupyZapisane: it is set at the end of the reading branch, and RozliczZakupy returns at once when it is false.

The marker has to be cleared at the start of DataInitialize, for the same reason the identities are cleared there. An instance can be run again, and the second pass may look at another year or file where no "Zakupy" record exists. Without the reset, a true left over from the first pass would make Dodaj add the value on top of a default that already contains it.

Take a stored "Zakupy" Obroty of 100 and a parent v_WartPozaPlanem.wartosc of 40. At present the result is 100, because the row is read and never altered. With the new code, Zachowaj still gives 100, Dodaj gives 140 and Zastap gives 40. Now take the same 40 with no stored record. At present the built record holds 40, and it holds 40 under all three modes, since the method returns before the switch. The plan-code sum is independent of the mode: a stored 100 with 25 still becomes 125.

Repeated runs deserve a word in the enum's comments. Dodaj adds on every Run, so the stored 100 with 40 goes to 140 and then 180 if the task is run twice, which is the same accumulation the plan-code record already shows. Zastap settles at 40 however often it runs, so it is the mode for a refresh after the parent's figure has changed. I leave that decision to the caller and don't try to detect an earlier addition, because none of the columns read here obviously records one.

Only the amount is subject to the mode. String_1 and Log_1 of a stored record stay as they were read, since they describe the record rather than carry the parent's figure. Num_2 is already among the columns read for this record, so the new arithmetic needs no extra column. Several comments need to follow the code: the file header, the RowInitialize summary, whose example of 100 and 25 must be tied to the plan-code record, and the remark in the branch that builds a record, which would be false once Dodaj or Zastap is chosen.

A test should pin down the six combinations of mode and stored or missing record with the values above, and in particular that Dodaj on a missing record gives 40 and not 80. It should also run one instance twice, first where the record exists and then for a year where it does not, to prove that the marker is cleared. Finally, a task built with the one-argument Provide should leave a stored 100 at 100, and the plan-code result should be the same in every mode.

@@ -4,6 +4,8 @@
  * plan code. Run points the shared table class at the parent's working file and builds one
  * filtered view per record. It then loads each record or fills in defaults, adds the parent's
  * out-of-plan investment value to the plan-code record, writes both and clears the shared source.
+ * A stored "Zakupy" record keeps its value by default; trybZakupy can ask for the parent's
+ * out-of-plan value to be added to it or to replace it.
  * The parent chain must be set three levels deep before Run, because the file path and the year
  * are read through it.
  */
@@ -28,6 +30,37 @@
  public utworz_roba parent;
 
  /// <summary>
+ /// What happens to the value of a "Zakupy" record that is already stored for the year. A record
+ /// that has to be built always starts with the parent's out-of-plan value, whatever the mode.
+ /// </summary>
+ public enum TrybZakupy
+ {
+  /// <summary>
+  /// The stored value is left as it is.
+  /// </summary>
+  Zachowaj,
+  /// <summary>
+  /// The parent's value is added to the stored one, again on every Run.
+  /// </summary>
+  Dodaj,
+  /// <summary>
+  /// The parent's value replaces the stored one, so repeated runs give the same result.
+  /// </summary>
+  Zastap
+ }
+
+ /// <summary>
+ /// Read during Run, so it has to be set before Run is called.
+ /// </summary>
+ public TrybZakupy trybZakupy = TrybZakupy.Zachowaj;
+
+ /// <summary>
+ /// True when the current "Zakupy" record was read from the table, false when it was built from
+ /// defaults.
+ /// </summary>
+ private bool zakupyZapisane;
+
+ /// <summary>
  /// Null before InitDatabase and after Terminate; DataInitialize skips the matching record whenever
  /// its source is null.
  /// </summary>
@@ -89,12 +122,45 @@
  }
 
  /// <summary>
+ /// Builds the task with a chosen treatment of a stored "Zakupy" record.
+ /// </summary>
+ public static Dodaj_Pozostale Provide( utworz_roba parentControl, TrybZakupy tryb )
+ {
+  Dodaj_Pozostale task = Provide( parentControl );
+  task.trybZakupy = tryb;
+  return task;
+ }
+
+ /// <summary>
  /// Runs after the row is loaded and its dirty flags are cleared. For example, a stored Obroty of
- /// 100 with wartosc 25 becomes 125, and a new record (Obroty 0) becomes 25.
+ /// 100 with wartosc 25 becomes 125, and a new record (Obroty 0) becomes 25. This sum concerns the
+ /// plan-code record only; the "Zakupy" record is left to RozliczZakupy.
  /// </summary>
  void RowInitialize()
  {
   tableROB_Ogolny_z_TypemLink8.Num_2.Obroty = tableROB_Ogolny_z_TypemLink8.Num_2.Obroty + parent.v_WartPozaPlanem_Inw.wartosc;
+  RozliczZakupy();
+ }
+
+ /// <summary>
+ /// Applies trybZakupy to a stored "Zakupy" record. For example, a stored Obroty of 100 with
+ /// wartosc 40 stays 100 under Zachowaj, becomes 140 under Dodaj and 40 under Zastap.
+ /// </summary>
+ void RozliczZakupy()
+ {
+  // A record built from defaults already holds the parent's value, so adding it here would count
+  // it twice.
+  if ( !zakupyZapisane ) {
+   return;
+  }
+  switch ( trybZakupy ) {
+   case TrybZakupy.Dodaj:
+    tableROB_Ogolny_z_TypemLink0.Num_2.Obroty = tableROB_Ogolny_z_TypemLink0.Num_2.Obroty + parent.v_WartPozaPlanem.wartosc;
+    break;
+   case TrybZakupy.Zastap:
+    tableROB_Ogolny_z_TypemLink0.Num_2.Obroty = parent.v_WartPozaPlanem.wartosc;
+    break;
+  }
  }
 
  void InitDatabaseNames()
@@ -206,6 +272,8 @@
 
  bool DataInitialize( int RowNumber )
  {
+  // A second Run may find no "Zakupy" record, so the marker must not survive from the first.
+  zakupyZapisane = false;
   // Clearing identities first keeps a record that is not found from carrying the identity of an
   // earlier read.
   tableROB_Ogolny_z_TypemLink0.ResetIdentity();
@@ -229,9 +297,10 @@
     tableROB_Ogolny_z_TypemLink0.ReadNum_2( dr );
     tableROB_Ogolny_z_TypemLink0.ReadString_1( dr );
     tableROB_Ogolny_z_TypemLink0.ReadLog_1( dr );
+    zakupyZapisane = true;
    } else {
     // No "Zakupy" record exists for the year, so one is built with the parent's out-of-plan value.
-    // A stored record keeps its own Num_2 and does not get this value added.
+    // Only a stored record is subject to trybZakupy, which by default keeps its own Num_2.
     tableROB_Ogolny_z_TypemLink0.ResetIdentity();
     tableROB_Ogolny_z_TypemLink0.Typdla_wielu_ROB = "A";
     tableROB_Ogolny_z_TypemLink0.Kl_1_1 = Language.Str( parent.parent.parent.vRok.Rok, "####" );
